When the story arrow is switched on but its target or the player is missing, it stays visible at its old position and nothing says why. Make the console report this situation and what is missing, without repeating it every frame, so broken story steps can be diagnosed.

SetTarget enables the sprite and stores whatever it receives, so the arrow becomes visible before anyone knows whether it can be placed. Update then positions it only when both currTarget and player are non-null. If either is missing, that block is skipped in silence: the sprite stays drawn wherever it last was, which looks just like a positioning bug. A null target, a target destroyed mid-step and a scene without a "Player"-tagged object all give the same picture.

I put the report at that condition in Update, not in SetTarget. A check on arrival would catch a null target but not one destroyed later, and it would judge the player before the tag lookup in Update has been retried. Hiding the arrow or throwing would change behaviour, and only visibility into the problem is wanted. It is a warning rather than an error because a late player can still turn up, after which the arrow carries on. The message gives the state of both objects, and it separates a target that was never given from a destroyed one: Unity's == treats both as null, while ReferenceEquals does not.

Update runs every frame, so the warning needs a memory. waitLogged follows whether the last active frame failed to place the arrow, which gives one warning per wait and re-arms once placement works again. SetTarget clears it too, so a new story step that is also stuck gets its own message. One limit I accept: if the player is missing and the target is then destroyed during the same wait, the second cause is not logged separately.

Take a target named Gate with no player in the scene. Today nothing is logged, however long it lasts; afterwards there is one warning ending in "Target: Gate, player: not found". With a null target and a player named Hero, it ends in "Target: none given, player: Hero". A test should pin down a single warning over several frames, a second one after a new stuck target, and none when both objects exist.

@@ -6,6 +6,8 @@
     private GameObject player;
     public SpriteRenderer spRen;
     private bool isActive;
+    // True once the current wait for a target or player has been reported.
+    private bool waitLogged;
 
     void Awake()
     {
@@ -30,6 +32,8 @@
         isActive = true;
         spRen.enabled = true;
         currTarget = target;
+        // A new target gets its own warning if it cannot be followed.
+        waitLogged = false;
     }
 
     private void UnDisplay()
@@ -49,7 +53,20 @@
                 player = GameObject.FindGameObjectWithTag("Player");
             }
 
-            if (currTarget != null && player != null)
+            bool canPlace = currTarget != null && player != null;
+            if (!canPlace && !waitLogged)
+            {
+                // A destroyed target equals null in Unity but is still a real reference.
+                string missingTarget = ReferenceEquals(currTarget, null) ? "none given" : "destroyed";
+                string targetState = currTarget != null ? currTarget.name : missingTarget;
+                string playerState = player != null ? player.name : "not found";
+                Debug.LogWarning("Story arrow is shown but cannot be placed. Target: " + targetState
+                    + ", player: " + playerState, this);
+            }
+            // Warn once per wait, not every frame.
+            waitLogged = !canPlace;
+
+            if (canPlace)
             {
                 //get distance between story point and player if < 5m then display arrow display at story point else display above player head
                 if (Vector2.Distance(player.transform.position, currTarget.transform.position) < 5f)
